The scene builders in the host repeat the same two-step pattern over and over: make a named object, maybe parent it, then add one component to it. The cloud's four pieces are made in one run of lines and then placed off screen in a second run that walks the same four fields again. Adding a child object or a cloud piece means touching several lines and keeping two lists in step. The builders should read as a plain list of which objects exist and where they rest. The built hierarchy, names, components and positions must stay exactly as they are.

Today BuildLoading makes three root objects, each with `new GameObject(name).AddComponent<T>()`. BuildMain does the same for the MainGame root, with two statements. For most children it writes `Child(parent, name).AddComponent<T>()`. Child already removes the parenting boilerplate, but the component step is still spelled out each time. The avatar, resource and scene-switch lines are the worst. Each repeats the parent's `.gameObject`, the name and the component type in one long expression.

The cloud is the clearest duplication. Four lines create LeftTop, LeftBottom, RightTop and RightBottom with Child and store them in the four tween fields. After a comment and the `w`/`h` line, four more lines reach back through `game.cloud.xxxTween.transform.localPosition` to place the same pieces. A fifth piece would mean keeping two lists in step, and a name could easily get paired with the wrong corner.

I want three small private helpers next to Child. The first, Spawn<T>(name), makes a root object and returns the component it adds. The second, Child<T>(parent, name), does the same for a child by calling the existing Child and then AddComponent<T>. The third, Piece(cloud, name, x, y), makes a child and sets its local position to (x, y, 0) before returning it. The non-generic Child stays as it is, because Chrome, BottomRight, Store and Cloud are used as bare GameObjects or need work between creation and AddComponent. The Cloud object, for example, must be deactivated before its component is added.

I considered an overload of Child that takes a Component parent, which would remove the `.gameObject` hops. But that gives two ways to say the same thing, and I'd rather keep one helper shape with a GameObject parent. I also leave `GameObject chrome` and the `game.chrome = chrome.AddComponent<MainGameChrome>()` line alone. They read fine, and changing them buys nothing.

Ordering is what needs care, because AddComponent on an active object wakes the component immediately. Each helper creates, parents and adds the component in the same order the inline code did, with nothing in between. So every Awake sees the same hierarchy as before. For MainGame, the root is now taken back from `game.gameObject` instead of being held first, but it is the same object.

The cloud changes order slightly. Each piece is now positioned right after it is made, not after all four exist, and `Screen.width`/`Screen.height` are read before the pieces are created rather than after. The cloud object is inactive for that whole stretch and only SetActive(true) at the end wakes it, so Cloud still sees four assigned pieces already resting at their corners. Reading the screen size earlier cannot change its value within the one synchronous builder. Parenting still happens before localPosition is set, so the value stays relative to the cloud exactly as before. The comment about pieces resting off screen moves to sit above the combined lines and stays true.

Take a screen of 800 by 600 as an example. Today LeftTop is created, then later set to (-800, 600, 0), and RightBottom ends at (800, -600, 0). With Piece(cloud, "LeftTop", -w, h) and Piece(cloud, "RightBottom", w, -h), both land at the same values, under the same parent and with the same names. Likewise, Child<UILabel>(game.chrome.resource.gameObject, "LblPower") gives the same LblPower child carrying a UILabel as the old chained expression did.

Nothing outside the file relies on these helpers. BuildLoading and BuildMain keep their public signatures, so scene registration through EngineHost is unaffected, and Main's exit paths and messages are untouched. A check of the refactor should build both scenes and compare the trees by name, parent, component type, active state and the four pieces' local positions against the current output. Running Main end to end should still print "started: main scene loaded, post-load requests answered" and return 0.

@@ -69,44 +69,40 @@
 	/// <summary>The Loading scene: the coroutine system, the SDK's callback object and StartUp.</summary>
 	public static void BuildLoading()
 	{
-		new GameObject("CoroutineSystem").AddComponent<CoroutineSystem>();
-		new GameObject("SDKTrackerCallbacks").AddComponent<SDKTrackerCallbacks>();
-		new GameObject("StartUp").AddComponent<StartUp>();
+		Spawn<CoroutineSystem>("CoroutineSystem");
+		Spawn<SDKTrackerCallbacks>("SDKTrackerCallbacks");
+		Spawn<StartUp>("StartUp");
 	}
 
 	/// <summary>The Main scene: MainGame with its city, map (hidden), chrome, cloud and window layer.</summary>
 	public static void BuildMain()
 	{
-		GameObject root = new GameObject("MainGame");
-		MainGame game = root.AddComponent<MainGame>();
-		Child(root, "GKFrame").AddComponent<GKFrame>();
-		game.city = Child(root, "City").AddComponent<MainGameCity>();
-		game.map = Child(root, "Map").AddComponent<MainGameMap>();
+		MainGame game = Spawn<MainGame>("MainGame");
+		GameObject root = game.gameObject;
+		Child<GKFrame>(root, "GKFrame");
+		game.city = Child<MainGameCity>(root, "City");
+		game.map = Child<MainGameMap>(root, "Map");
 		game.map.gameObject.SetActive(false);
 		GameObject chrome = Child(root, "Chrome");
 		game.chrome = chrome.AddComponent<MainGameChrome>();
-		game.chrome.avatar = Child(chrome, "Avatar").AddComponent<MainGameChromeAvatar>();
-		game.chrome.avatar.avatarIco = Child(game.chrome.avatar.gameObject, "AvatarIco").AddComponent<UITexture>();
-		game.chrome.resource = Child(chrome, "Resource").AddComponent<MainGameChromeResource>();
-		game.chrome.resource.lblPower = Child(game.chrome.resource.gameObject, "LblPower").AddComponent<UILabel>();
-		game.chrome.sceneSwitch = Child(chrome, "SceneSwitch").AddComponent<MainGameChromeSceneSwitch>();
-		game.chrome.sceneSwitch.btnGpsList = Child(game.chrome.sceneSwitch.gameObject, "BtnGpsList").AddComponent<UIButton>();
+		game.chrome.avatar = Child<MainGameChromeAvatar>(chrome, "Avatar");
+		game.chrome.avatar.avatarIco = Child<UITexture>(game.chrome.avatar.gameObject, "AvatarIco");
+		game.chrome.resource = Child<MainGameChromeResource>(chrome, "Resource");
+		game.chrome.resource.lblPower = Child<UILabel>(game.chrome.resource.gameObject, "LblPower");
+		game.chrome.sceneSwitch = Child<MainGameChromeSceneSwitch>(chrome, "SceneSwitch");
+		game.chrome.sceneSwitch.btnGpsList = Child<UIButton>(game.chrome.sceneSwitch.gameObject, "BtnGpsList");
 		game.chrome.bottomRight = Child(chrome, "BottomRight");
 		Child(game.chrome.bottomRight, "Store");
 		// The cloud wakes once its four pieces are set, as a scene's references are.
 		GameObject cloud = Child(root, "Cloud");
 		cloud.SetActive(false);
 		game.cloud = cloud.AddComponent<Cloud>();
-		game.cloud.leftTopTween = Child(cloud, "LeftTop");
-		game.cloud.leftBottomTween = Child(cloud, "LeftBottom");
-		game.cloud.rightTopTween = Child(cloud, "RightTop");
-		game.cloud.rightBottomTween = Child(cloud, "RightBottom");
 		// Each piece rests off the screen toward its corner, so the cloud is open until Show plays them in.
 		float w = Screen.width, h = Screen.height;
-		game.cloud.leftTopTween.transform.localPosition = new Vector3(-w, h, 0);
-		game.cloud.leftBottomTween.transform.localPosition = new Vector3(-w, -h, 0);
-		game.cloud.rightTopTween.transform.localPosition = new Vector3(w, h, 0);
-		game.cloud.rightBottomTween.transform.localPosition = new Vector3(w, -h, 0);
+		game.cloud.leftTopTween = Piece(cloud, "LeftTop", -w, h);
+		game.cloud.leftBottomTween = Piece(cloud, "LeftBottom", -w, -h);
+		game.cloud.rightTopTween = Piece(cloud, "RightTop", w, h);
+		game.cloud.rightBottomTween = Piece(cloud, "RightBottom", w, -h);
 		cloud.SetActive(true);
 	}
 
@@ -116,4 +112,21 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	private static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	private static T Spawn<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	private static GameObject Piece(GameObject cloud, string name, float x, float y)
+	{
+		GameObject go = Child(cloud, name);
+		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
 }
